Repainting an element in transition costs more than it needs to. Every paint that touches the element draws the whole frame over its full rectangle, even when only a small corner is invalid. The old and new images are also blended on each frame in whatever pixel format they were captured in. On large elements this makes animation heavier than it should be. Please make these paints cheaper: the work should follow the area that needs repainting, and the images should be cheap to blend repeatedly. Transitions must look the same, apart from invisible rounding in half-transparent pixels, and callers must not need changes.

The method that matters here is Draw in TransitionInfo. UIElement asks for the transition info while it is being drawn and calls Draw with the graphics, the invalid rectangle and the blend mode, so this runs on every paint that reaches the element while the transition lasts. Anything spent there is spent once per frame at least, and again for each paint that falls between two frames. Work done when an image is taken, by contrast, happens rarely. That suggests moving cost from Draw to the points where the images arrive.

The first waste is in how Draw uses invalidRect. It only asks whether the element's rectangle intersects it, and returns false if not. Once there is any overlap, the area is forgotten: transition.DrawFrame gets the full rect and both full images. Take an element at (0, 0) sized 400 by 300 and an invalid rectangle at (10, 10) sized 20 by 20. The intersection test passes, and the call asks for 120,000 pixels of frame, although 400 pixels need repainting. Whether the graphics already carries a tighter clip depends on the control element. If the drawing goes to a back buffer, it probably does not, and Draw should not rely on it.

The second waste is in the images. The constructor stores what CaptureOldImage returns, and InitializeNewImage stores the bitmap it is given, both untouched. If those bitmaps come from the plain width and height constructor, which is probable, they are Format32bppArgb. GDI+ then has to multiply each colour channel by its alpha every time such an image is blended. The premultiplied format, Format32bppPArgb, holds that product already. The two images are drawn again and again without changing, so converting each once is a good trade.

For the partial repaint I intersect the clip of the graphics with invalidRect around the call to DrawFrame. The alternative is to pass a smaller rectangle and cropped images, but that would change the picture: a transition probably works out positions from the rectangle and the progress, so a cropped rectangle would give a different frame. With a clip, the transition still receives the same rectangle, images and progress as today, and only the pixels outside the invalid area are skipped. In the example above the frame geometry stays 400 by 300 while painting is confined to the 20 by 20 square.

When invalidRect contains the whole element rectangle there is nothing to save, so I leave the clip alone. With an invalid rectangle of (0, 0, 500, 400) and the same element, the call is made just as it is today. The timer path in the control element invalidates the element's DrawingRect, so ordinary animation frames probably take this route unless the element is partly hidden. Reading and setting a clip region is not free, and I do not want to pay for it on frames that gain nothing.

The clip has to be put back, because the graphics belongs to the caller and other elements are drawn with it afterwards. I read graphics.Clip first, which returns a copy of the region, and assign it again in a finally block, then dispose the copy. Graphics.Save and Restore would also work, but they would roll back every other setting as well. If a transition happens to leave one changed, callers would then see a difference that depends on how large the invalid area was. Restoring only the clip keeps the effect narrow. If a transition replaces the clip itself, the saving is lost for that type, but the caller still gets its own clip back.

For the images I add a small private helper that both storing places go through. It copies only bitmaps in Format32bppArgb. A bitmap that is already premultiplied, or in an opaque format, comes back unchanged, and so does null, which matters because ControlUIElementBase tests OldImage for null after construction. Bitmap.Clone with a full-size rectangle does the conversion and keeps the size. I prefer it to drawing into a fresh bitmap, where resolution and compositing mode would need care of their own.

Ownership needs a decision. The class keeps the bitmaps it receives, and the caller passes the result of CaptureNewImage directly into InitializeNewImage without holding on to it. The helper can therefore dispose the captured bitmap once the copy exists. For a 400 by 300 image both versions together take about 960,000 bytes for a moment, then only the copy remains. If GDI+ cannot make the copy and raises OutOfMemoryException, the helper returns the captured bitmap, since it still draws correctly and an optimisation should not be able to end a paint with an exception.

The visible result stays the same except for rounding. A pixel with alpha 128 and red 200 is stored premultiplied as 100. Over white, both formats give a red of 227. For some half-transparent pixels, mostly at low alpha or when a further opacity is applied, the result may differ by a level, which nobody will see. Fully opaque pixels keep their values. OldImage and NewImage may now report the premultiplied format, so it still has to be checked that no transition reads raw bytes on the assumption of plain ARGB; one that locks the bits with an explicit format gets them converted.

I also considered keeping the finished frame in a bitmap so that repeated paints of one frame could reuse it. That would need a third bitmap per transition and a rule for discarding it, and it would help only when several paints fall within one frame. The conversion helps every frame, and the clip already makes small extra paints cheap, so I leave that out.

A test should draw with an invalid rectangle covering a corner of the element onto a bitmap filled with a known colour, then check that pixels outside the corner keep that colour, that those inside match a full draw, and that the clip bounds of the graphics are the same before and after. Another should pass a Format32bppArgb bitmap to InitializeNewImage and check that NewImage has the same size and is premultiplied, while a Format24bppRgb bitmap is kept as the same object. The return value of Draw deserves a check too: true for any overlap and false for none, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Infragistics.Win
 {
@@ -28,7 +29,7 @@
 			{
 				Rectangle rect = element.Rect;
 				if (rect.Width > 0 && rect.Height > 0 && element.Control != null)
-					this.oldImage = ControlUIElementBase.CaptureOldImage(element);
+					this.oldImage = ToDrawingFormat(ControlUIElementBase.CaptureOldImage(element));
 			}
 		}
 
@@ -48,11 +49,14 @@
 			set { this.copyingElement = value; }
 		}
 
-		/// <summary>Keeps the image of the element's new look.</summary>
+		/// <summary>
+		/// Takes over the image of the element's new look; the image kept may be a copy in a format
+		/// that draws faster, in which case the one given is released.
+		/// </summary>
 		internal void InitializeNewImage(Bitmap image)
 		{
 			this.DisposeNewImage();
-			this.newImage = image;
+			this.newImage = ToDrawingFormat(image);
 		}
 
 		/// <summary>Drops the image of the new look, to be taken again (the element changed again).</summary>
@@ -65,6 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image with premultiplied alpha, so that blending it on every frame need not
+		/// multiply each pixel again. Releases the image given when a copy takes its place; null and
+		/// images in other formats than 32 bit ARGB come back as they are.
+		/// </summary>
+		private static Bitmap ToDrawingFormat(Bitmap image)
+		{
+			if (image == null || image.PixelFormat != PixelFormat.Format32bppArgb)
+				return image;
+			Bitmap copy;
+			try
+			{
+				Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+				copy = image.Clone(bounds, PixelFormat.Format32bppPArgb);
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ could not make the copy; the image given still draws, only slower.
+				return image;
+			}
+			image.Dispose();
+			return copy;
+		}
+
 		/// <summary>Advances a frame; false when the transition is over.</summary>
 		internal bool IncrementFrame()
 		{
@@ -74,7 +102,8 @@
 
 		/// <summary>
 		/// Draws the current frame over the element's rectangle; false when there is nothing to draw
-		/// (no images yet, or the element is out of the invalid area).
+		/// (no images yet, or the element is out of the invalid area). Painting is clipped to the
+		/// invalid area when that does not cover the whole element.
 		/// </summary>
 		internal bool Draw(Graphics graphics, Rectangle invalidRect, AlphaBlendMode alphaBlendMode)
 		{
@@ -83,7 +112,26 @@
 			Rectangle rect = this.element.Rect;
 			if (!rect.IntersectsWith(invalidRect))
 				return false;
-			this.transition.DrawFrame(graphics, rect, this.oldImage, this.newImage, (double)this.frame / this.frameCount, alphaBlendMode);
+			// The transition always gets the whole rectangle, as the frame is laid out over it;
+			// the clip keeps it from painting what is not invalid.
+			Region oldClip = null;
+			if (!invalidRect.Contains(rect))
+			{
+				oldClip = graphics.Clip;
+				graphics.IntersectClip(invalidRect);
+			}
+			try
+			{
+				this.transition.DrawFrame(graphics, rect, this.oldImage, this.newImage, (double)this.frame / this.frameCount, alphaBlendMode);
+			}
+			finally
+			{
+				if (oldClip != null)
+				{
+					graphics.Clip = oldClip;
+					oldClip.Dispose();
+				}
+			}
 			return true;
 		}
 
